The directory file statistics query takes its creation date range only as free text, so callers holding real dates must format them and know how to leave an end open. Let them supply dates directly, either end optional, by whole day, independent of regional settings, with reversed ranges refused. Existing string use must keep working.

The two date bounds, dtFileFrom and dtFileTo, are plain strings that start at "1999-1-1", and the setters store whatever they are given. Code holding a DateTime has to pick a text format itself, and the obvious choice, ToString() without a culture, follows the regional settings of the machine. Leaving an end open is just as implicit: the default is a real date, so an untouched object describes the single day 1999-1-1. The code that runs this query tests each bound for blank or "1900-01-01" and treats those separately, probably sending a database null.

I want one method that accepts two nullable dates and writes both strings. Changing the property types to DateTime would be cleaner on paper, but the run methods call Trim() and IndexOf() on these properties, so they have to remain strings. Changing the defaults to blank would also alter what callers get when they set nothing, so I leave those alone. A null bound becomes an empty string, because that is a form the run code already recognises. The comment on the bounds says any conversion happens outside the class; that stops being true for formatting, so it needs rewording.

Take 5 March 2024 14:30 as the start and no end. Today a caller using plain ToString() under British settings stores "05/03/2024 14:30:00", which a server may read as 3 May, and dtFileTo stays "1999-1-1" unless the caller knows to blank it. With the new method the bounds become "2024-03-05" and "". I format with the invariant culture so that a non-Gregorian calendar cannot change the year, and I drop the time of day because the range is meant in whole days.

A start day later than the end day throws ArgumentException before either string is touched, so a failed call leaves the previous range intact. The comparison uses the date part only, so the same day with a later start time is accepted. A start of 1 January 1900 still reads as open to the run code, which I accept. Tests should pin down the formatted text under a non-invariant culture, each null combination, the same-day case and the unchanged bounds after a rejected range. Whether the stored procedure counts the whole of the end day still has to be checked.

@@ -31,7 +31,8 @@
 	 
 	    /// <summary>
 	    /// Both date bounds are strings that default to "1999-1-1", even though they are registered
-	    /// below as SqlDbType.DateTime, so any conversion happens outside this class.
+	    /// below as SqlDbType.DateTime, so parsing them happens outside this class.
+	    /// SetFileDateRange fills both from DateTime values.
 	    /// </summary>
 	    private string _dtFileFrom="1999-1-1";
 		public string dtFileFrom
@@ -45,6 +46,25 @@
 		{
 			get{return _dtFileTo;}
 			set{ _dtFileTo=value; }
+		}
+	 
+		/// <summary>
+		/// Sets both date bounds as yyyy-MM-dd text, dropping the time of day. A null bound
+		/// becomes an empty string, which leaves that end of the range open.
+		/// </summary>
+		public void SetFileDateRange(DateTime? fileFrom, DateTime? fileTo)
+		{
+			if( fileFrom.HasValue && fileTo.HasValue && fileFrom.Value.Date>fileTo.Value.Date )
+			{
+				throw new ArgumentException("起始日期不能晚于截止日期","fileFrom");
+			}
+			_dtFileFrom=FormatDateBound(fileFrom);
+			_dtFileTo=FormatDateBound(fileTo);
+		}
+
+		private static string FormatDateBound(DateTime? bound)
+		{
+			return bound.HasValue ? bound.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture) : "";
 		}
 	 
 	    private string _DirName="";
